NodeIssues tells its listeners that the effective issues changed even when they did not. A batch update that removes an issue and puts the same one back still raises both change events, and so does showing or hiding a node that has no issues at all. Every listener then does its work again for an identical answer. Both events should be raised only when the effective issues, severity flags or blocked stages really differ from what listeners were last told. Genuine changes must still be announced as they are today, and the warning for hidden invalid fields must stay.

The class has two events, InternalEffectiveIssuesChanged and EffectiveIssuesChanged, and their names promise that the effective issues have changed. The present code raises them on a weaker condition. After the flags are recomputed, OnIssuesChanged asks only whether the node is visible, and if it is, it calls OnEffectiveIssuesChanged. NodeOnInternalVisibilityChanged does not ask anything and always calls it. Nothing compares the result with what listeners already know.

The comment on the batch method says this openly: it notifies once per batch whenever either list is non-empty. A validation pass that withdraws its earlier findings and reports the same ones again is probably a normal use of that method. In that case the set ends up exactly as it was, yet both events go out.

Take a visible node holding one issue A with severity Error, and a batch with A in both lists. Removal comes first, so A is present before and after. At present the flags are recomputed to the same values, the node is visible, and both events are raised. With the comparison in place, the state after the batch holds the same A, the same error flag and the same blocked stages as the last announced state, so neither event is raised.

The visibility path has the same gap. For a node with an empty set, hiding it changes the effective issues from an empty list to an empty list, and no flag moves. The present handler still fires both events, on the grounds that a visibility change flips every effective query at once. That is true only when the node holds something. If it holds the Error issue A, hiding it really does change the answer from A to nothing, and both events must still go out.

I could patch each path separately: have the batch method track whether anything was removed or added, and have the visibility handler check for an empty set. The first check is already wrong for the example above, because removing A succeeds and adding A succeeds, so both operations report a change although the net effect is none. I would need a before-and-after comparison there anyway, and two different rules for one promise would drift apart.

So I keep one remembered state, _announced, which is what the effective queries answered when the events were last raised. Both paths go through AnnounceEffectiveChange, which captures the current effective state, compares it with _announced, and stops if they match. A hidden node always captures as EffectiveState.Empty, so the explicit visibility test in OnIssuesChanged is no longer needed: changing the set of a hidden node compares empty with empty and stays silent, as it does now.

Remembering the last announced state also behaves well if the node's visibility has already flipped when an issue changes, but the visibility event has not reached this class yet. Suppose a node holding A has just become hidden and A is removed before the handler runs. The removal sees that the announced state still contains A while the current one is empty, and it raises the events at that point. The visibility handler then finds nothing left to say. Listeners hear about the change once, which is correct, although slightly earlier than today.

The issues are compared in order and by reference. The set uses the issues' own comparison, so a replacement issue can compare equal to the old one and still be a different object. If a batch removes the old object and adds the new one, a listener holding the old object has to hear about it, since the old one may soon be disposed. Comparing with the issues' own ordering would hide that swap. Because the sequence is compared position by position, a new first element, and so a new priority issue, also counts as a difference.

The flags and blocked stages are part of the comparison too, even though they are derived from the issues. I do not want to assume that an issue's Severity or BlockedStages is fixed for its lifetime. If the same object comes back in a batch with its severity raised from Information to Error, the references match but _hasError does not, and the events must be raised. One thing still has to be checked: whether any code alters some other property of an issue, such as its text, and then relies on a batch with that same object to refresh its display. Such a change would no longer be announced.

The order of work inside the announcement matters. The internal event is raised at once, so a handler may change the issues of the same node before the call returns. I therefore store the current state in _announced before raising anything. If I stored it afterwards, the nested change would compare against an outdated state, and the outer call would then overwrite the newer state with its own older one. The next real change could then be missed or announced wrongly.

The visibility handler takes no lock today, although the class comment says that all access locks on the root node's lock when there is one. That was already loose, since the handler leads to reads of the flags, but now it also copies the set and writes _announced. I take Lock around its body. C# locks are reentrant, so this costs nothing when the thread changing visibility already holds the root lock, which is probably the usual case.

The warning about hidden fields that are not valid keeps its place. LogIfHiddenAndBlocked is still called before the announcement in both paths and does not depend on its result, so a hidden node that still holds an error is reported even when no event follows. I only want to quieten the notifications, not the diagnostics. On disposal I reset _announced together with the set, because otherwise it would keep references to issues that have just been disposed.

Callers will notice only that fewer events arrive. Code that uses one of these events as a general signal that visibility changed, even for a node without issues, would stop hearing it. The events are not named for that, and the node has its own InternalVisibilityChanged event, but the subscribers are worth a check. The cost is one copy of the node's issues for each check while the node is visible, which is small next to making every listener recompute.

Tests should cover both directions. A batch that restores the same object must raise nothing, and a batch that swaps in an equal but distinct object must raise both events once. Hiding and showing an empty node must be silent, while hiding and showing a node with an issue must raise the events each time. I would add a case where an issue is added while the node is hidden: that stays silent, and showing the node then announces it. A last case should have an internal handler remove another issue during the notification, and then verify that a later genuine change is still announced.

@@ -1,9 +1,10 @@
 /*
  * Tracks the issues raised on one form node and derives severity flags and blocked stages from
  * them. The stored issues are kept whatever the visibility, but every effective query reports
- * nothing while the node is hidden. Changes to the set and to the node's visibility raise the
- * internal event at once and the public event after the update. All access locks on the root
- * node's shared lock when there is one.
+ * nothing while the node is hidden. When a change to the set or to the node's visibility makes the
+ * effective queries answer differently, the internal event is raised at once and the public event
+ * after the update; a change that leaves the answers as they were is silent. All access locks on
+ * the root node's shared lock when there is one.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -34,6 +35,11 @@
     private bool _hasIncomplete;
     private bool _hasInformation;
     private CompletenessStage _blockedStages;
+    /// <summary>
+    /// What the effective queries answered when the events were last raised. Listeners know this
+    /// state, so only a difference from it is worth announcing.
+    /// </summary>
+    private EffectiveState _announced = EffectiveState.Empty;
 
     public NodeIssues(ILogger logger, IInternalNode node)
     {
@@ -42,7 +48,14 @@
         _node.InternalVisibilityChanged += NodeOnInternalVisibilityChanged;
     }
 
+    /// <summary>
+    /// Raised after the update, and only for a real difference in the effective issues, severity
+    /// flags or blocked stages.
+    /// </summary>
     public event EventHandler? EffectiveIssuesChanged;
+    /// <summary>
+    /// Raised at once, under the same condition as <see cref="EffectiveIssuesChanged"/>.
+    /// </summary>
     public event InternalUpdateEvent<IFormUpdateContext>? InternalEffectiveIssuesChanged;
     
     public IReadOnlyCollection<IIssue> IntrinsicIssues
@@ -104,8 +117,9 @@
     }
 
     /// <summary>
-    /// Removes before adding, so an issue in both lists ends up present. Notifies once per batch
-    /// whenever either list is non-empty.
+    /// Removes before adding, so an issue in both lists ends up present. Notifies at most once per
+    /// batch, and not at all when the batch as a whole leaves the effective issues, flags and
+    /// blocked stages as they were.
     /// </summary>
     public void Update(IReadOnlyList<IIssue>? issuesToRemove, IReadOnlyList<IIssue>? issuesToAdd,
         IFormUpdateContext context)
@@ -183,19 +197,18 @@
 
         LogIfHiddenAndBlocked(context);
 
-        // A hidden node's effective issues stay empty whatever the set holds, so there is nothing
-        // to announce.
-        if (_node.IsVisible)
-        {
-            OnEffectiveIssuesChanged(context);
-        }
+        AnnounceEffectiveChange(context);
     }
 
     private void NodeOnInternalVisibilityChanged(IFormUpdateContext context)
     {
-        LogIfHiddenAndBlocked(context);
-        // Always notifies, because showing or hiding the node flips every effective query at once.
-        OnEffectiveIssuesChanged(context);
+        lock (Lock)
+        {
+            LogIfHiddenAndBlocked(context);
+            // Showing or hiding a node without issues changes no effective query, so this path
+            // compares states as well.
+            AnnounceEffectiveChange(context);
+        }
     }
 
     private void LogIfHiddenAndBlocked(IFormUpdateContext context)
@@ -208,6 +221,29 @@
                 "Hidden field {fieldName} with root node {rootNodeName} is not valid. Has error: {hasError}, Blocked stages: {blockedStages} ",
                 _node.Name, _node.RootNodeInternal?.Name, _hasError, _blockedStages);
         }
+    }
+
+    /// <summary>
+    /// Raises the events only when the effective queries answer differently from the last time the
+    /// events were raised. Must be called under the lock.
+    /// </summary>
+    private void AnnounceEffectiveChange(IFormUpdateContext context)
+    {
+        var current = CaptureEffectiveState();
+        if (current.Matches(_announced)) return;
+
+        // Stored before raising, because a handler of the internal event may change the issues
+        // again, and that nested change has to be compared with this state.
+        _announced = current;
+        OnEffectiveIssuesChanged(context);
+    }
+
+    private EffectiveState CaptureEffectiveState()
+    {
+        // A hidden node's effective state is empty whatever the set holds.
+        return _node.IsVisible
+            ? new EffectiveState(_issues.ToList(), _hasError, _hasIncomplete, _hasInformation, _blockedStages)
+            : EffectiveState.Empty;
     }
 
     private void OnEffectiveIssuesChanged(IFormUpdateContext context)
@@ -226,6 +262,59 @@
             // The set owns its issues, so disposal disposes each one before clearing it.
             _issues.ForEach(i => i.Dispose());
             _issues.Clear();
+            // Drops the references to the issues disposed above.
+            _announced = EffectiveState.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Immutable record of what the effective queries answer at one moment.
+    /// </summary>
+    private sealed class EffectiveState
+    {
+        public static readonly EffectiveState Empty = new([], false, false, false, 0);
+
+        private readonly IReadOnlyList<IIssue> _issues;
+        private readonly bool _hasError;
+        private readonly bool _hasIncomplete;
+        private readonly bool _hasInformation;
+        private readonly CompletenessStage _blockedStages;
+
+        public EffectiveState(IReadOnlyList<IIssue> issues, bool hasError, bool hasIncomplete,
+            bool hasInformation, CompletenessStage blockedStages)
+        {
+            _issues = issues;
+            _hasError = hasError;
+            _hasIncomplete = hasIncomplete;
+            _hasInformation = hasInformation;
+            _blockedStages = blockedStages;
+        }
+
+        /// <summary>
+        /// Compares the derived values as well as the issues, so the same issue returning with
+        /// another severity or other blocked stages counts as a difference.
+        /// </summary>
+        public bool Matches(EffectiveState other)
+        {
+            return _hasError == other._hasError
+                && _hasIncomplete == other._hasIncomplete
+                && _hasInformation == other._hasInformation
+                && _blockedStages == other._blockedStages
+                && HasSameIssues(other);
+        }
+
+        private bool HasSameIssues(EffectiveState other)
+        {
+            if (_issues.Count != other._issues.Count) return false;
+
+            for (var i = 0; i < _issues.Count; i++)
+            {
+                // By reference, because a replacement may compare equal to the issue it replaces
+                // while listeners still hold the old object.
+                if (!ReferenceEquals(_issues[i], other._issues[i])) return false;
+            }
+
+            return true;
         }
     }
 }
